The update-vcxproj task writes the linker version into every Link element under every ItemDefinitionGroup of a project. Real Visual C++ projects have one such group per configuration and platform, each guarded by a Condition such as '$(Configuration)|$(Platform)'=='Release|Win32'. Today there is no way to stamp only the Release builds: Debug configurations get the same version whether that is wanted or not. The task should accept an optional `configuration` attribute, either a bare name like "Release" or a full "Release|Win32" pair, and update only the matching groups. A file in which no group matches should be left untouched. Without the attribute, the task should behave exactly as it does now.

Right now ExecuteTask selects every element matching "/def:Project/def:ItemDefinitionGroup/def:Link". It then walks all of them, finds or appends a Version child on each, sets its InnerText to Version, and saves the document once the list is non-empty. Nothing looks at the ItemDefinitionGroup itself. The Condition attribute that Visual Studio puts on each group, which is what makes that group belong to one configuration and platform, is ignored. So every configuration in the project receives the same Version.

That is a gap for anyone who versions release binaries differently from debug ones, or who builds only one platform per run. The natural fix in this file is an optional attribute next to file, fileset and version. It gets the same TaskAttribute shape, with Required = false. I also give it the StringValidator(AllowEmpty = false) that Filename already has, because an empty configuration name has no sensible meaning here. When the attribute is absent, the property stays null and everything must behave as today. Existing callers build the task with only Filenames and Version, and they must keep getting every Link element updated.

The matching belongs in a small private helper that takes the Link node and looks at its parent. I considered pushing the filter into the XPath by adding a predicate on def:ItemDefinitionGroup with contains(@Condition, ...). I reject that. contains would let "Release" match "ReleaseStatic|Win32", and it cannot do the case-insensitive comparison MSBuild itself uses when it evaluates these conditions. Keeping the XPath as it is also leaves the namespace handling around it alone, which is delicate enough already.

The helper splits the Condition on "==" and takes the right-hand side. It trims whitespace, then the single quotes, then whitespace again. For the Visual Studio form '$(Configuration)|$(Platform)'=='Release|Win32' this gives Release|Win32. If the user's configuration contains a pipe, I compare the whole value. Otherwise I compare only the part before the first pipe, so "Release" selects Release|Win32 and Release|x64 alike. Both comparisons use StringComparison.OrdinalIgnoreCase. I put the parsing in a separate static function so the matching logic reads as a plain decision and the string handling stays in one place.

Several edge cases need a rule. A group with no Condition at all applies to every configuration. Writing a version into it while a configuration is requested would leak that version into the others, so such a group is not matched when a filter is set. The same goes for a Condition that does not split into exactly two parts around "==", for example one joined with "and", or one using "!=". The helper cannot tell what that condition selects, so it declines rather than guesses. If the Link's parent is somehow not an element, it also returns false. All of these cases return true when Configuration is null, so the unfiltered path cannot be affected by them.

The loop in ExecuteTask gains a skip for non-matching Link elements and a flag that records whether anything was written. The save becomes conditional on that flag. This matters because the header comment promises that a file without a suitable Link element is skipped and not rewritten. With a filter, a project can have plenty of Link elements and still have none for the requested configuration. Saving it anyway would reformat the file for no reason. The existing early continue for an empty list stays as it is. The flag covers only the new case.

An example makes the difference concrete. Take a project with two groups, conditioned on 'Debug|Win32' and 'Release|Win32', each holding a Link element with no Version, and run the task with version 7.1. Today, and after the change without the attribute, both Link elements end up with a Version of 7.1 and the file is saved. With configuration set to "Release", only the second group's Link gets the Version child and the Debug group is untouched. With configuration "Release|x64", neither group matches, no Version is appended, and the file on disk keeps its original bytes.

The header comment currently says the task finds every Link element under ItemDefinitionGroup. It also says a file with no such Link element is skipped. Both statements become slightly wrong with a filter. I reword them to mention the optional limitation by configuration and to speak of a matching Link element. The comment inside ExecuteTask about the def prefix is unaffected, because the XPath does not change.

Nothing else has to move. getFiles still enforces exactly one of file or fileset, so the test that expects a BuildException when neither is given still gets it. Error handling stays the same: parsing the Condition cannot throw for any string GetAttribute returns, since GetAttribute gives an empty string rather than null for a missing attribute, and the helper treats empty as no match. The XmlException and IOException wrapping around the loop covers the same operations as before.

Tests should pin down four behaviours. A project with Debug and Release groups, given configuration "Release", gets a Version only in the Release Link. A full "Debug|Win32" value selects just that pair, and "debug" in lower case still matches it. An unconditional ItemDefinitionGroup is left alone when a configuration is given but updated when none is. A file whose groups do not match is not rewritten, which is easy to check by comparing the file's contents before and after. The existing fileset test with version 7.1 should keep passing unchanged, which confirms that the default path has not shifted.

@@ -1,8 +1,9 @@
 /*
  * NAnt task that writes a version into the linker settings of Visual C++ project files. For each
- * file from getFiles it loads the XML and finds every Link element under ItemDefinitionGroup. It
- * sets an existing Version child of each, or appends a new one, to the Version property and saves
- * the document. A file with no root or no such Link element is skipped and not rewritten.
+ * file from getFiles it loads the XML and finds every Link element under ItemDefinitionGroup,
+ * optionally limited to the groups whose Condition names the Configuration property. It sets an
+ * existing Version child of each, or appends a new one, to the Version property and saves the
+ * document. A file with no root or no matching Link element is skipped and not rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 		[TaskAttribute("version", Required = false)]
 		public string Version { get; set; }
+
+		// Either a configuration name such as "Release", matching it on every platform, or a full
+		// "Release|Win32" pair. When absent, every Link element is updated.
+		[TaskAttribute("configuration", Required = false)]
+		[StringValidator(AllowEmpty = false)]
+		public string Configuration { get; set; }
 
 		protected override void ExecuteTask()
 		{
@@ -53,13 +60,19 @@
 					if (linkElementList == null || linkElementList.Count == 0)
 						continue;
 
+					var updated = false;
 					foreach (XmlNode linkElement in linkElementList)
 					{
+						if (!matchesConfiguration(linkElement))
+							continue;
+
 						var versionNode = linkElement.SelectSingleNode("def:Version", nsmgr)
 							?? linkElement.AppendChild(doc.CreateElement("Version", root.NamespaceURI));
 						versionNode.InnerText = Version;
+						updated = true;
 					}
-					doc.Save(file);
+					if (updated)
+						doc.Save(file);
 				}
 			}
 			catch (XmlException exception)
@@ -70,6 +83,27 @@
 			{
 				throw new BuildException("IO Error.", exception);
 			}
+		}
+
+		private bool matchesConfiguration(XmlNode linkElement)
+		{
+			// Without a configuration every Link element is updated. With one, only groups whose
+			// Condition compares against it are; an unconditional group applies to all
+			// configurations and is left alone.
+			if (Configuration == null)
+				return true;
+
+			var group = linkElement.ParentNode as XmlElement;
+			if (group == null)
+				return false;
+
+			var value = getConditionValue(group.GetAttribute("Condition"));
+			if (value == null)
+				return false;
+
+			if (Configuration.Contains("|"))
+				return string.Equals(value, Configuration, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(value.Split('|')[0], Configuration, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private List<string> getFiles()
@@ -93,5 +127,17 @@
 
 			return result;
 		}
+
+		private static string getConditionValue(string condition)
+		{
+			// Visual Studio writes conditions as '$(Configuration)|$(Platform)'=='Debug|Win32';
+			// the quoted right-hand side is the configuration the group belongs to.
+			if (string.IsNullOrEmpty(condition))
+				return null;
+			var parts = condition.Split(new[] { "==" }, StringSplitOptions.None);
+			if (parts.Length != 2)
+				return null;
+			return parts[1].Trim().Trim('\'').Trim();
+		}
 	}
 }
